A player's country and language are filled in automatically only while the stored values are unusable. Once both hold something valid they are never detected again, so a player who switches the game language or moves abroad keeps the old locale. Callers should be able to ask for country, language or both to be detected afresh, and to learn which of them actually changed so they save or upload only when needed. A failed detection must not wipe out a good stored value. Callers that ask for nothing special must get the same stored values as today.

AutoSetData is the one place here that connects the stored locale with what the game can detect. It asks CheckNeedSetCountry and CheckNeedSetLanguage whether the current values are unusable, and only then reads the country from the social singleton and the language from the settings data. A value that passes its check is left alone, and the comment above the method gives the reason: valid values entered by the user are kept.

That is a sensible default, but it is also the only behaviour on offer. Take country "VN" and language "en", with the settings now giving "vi". Both checks return false, neither branch runs, and the object still says "en". The only way to pick up the new language through this method is to blank the field first, which throws away a good value before it is known whether detection will give anything usable.

The second gap is that the method returns nothing. A caller that wants to save or send the locale only when it moved has to copy both fields beforehand and compare them afterwards. The method already knows the answer at the moment it assigns, so it should report it.

I want the request to be per field and not a single switch. Country and language come from different sources and change for different reasons: someone who changes the game language has said nothing about their country, and a country entered by hand should not be overwritten as a side effect. A small flags enum, LocaleParts, covers this, and the same type serves as the return value, so what was asked for and what changed are expressed in the same terms.

I prefer extending AutoSetData to writing a second method beside it. A separate refresh method would read the same two sources and need the same rules for unusable values, and the two could drift apart. With an optional parameter that defaults to LocaleParts.None, a bare call still compiles. The tournament name screen calls info.AutoSetData() as a plain statement and then passes info.country and info.language to an update, so ignoring the new result there is harmless. Code that binds the method to a parameterless delegate would stop compiling; that is probably not done anywhere, but a quick search should confirm it.

The delicate part is what to do when detection itself gives something unusable. Today that question barely matters, because the branch runs only when the field is already bad. Once a valid field can be refreshed, an empty country code could replace "VN", which is worse than doing nothing. So a valid field is replaced only by a detected value that passes the same check as the stored one.

For a field that is already unusable I keep the present behaviour and take whatever is detected, even if it fails the check too. Substituting a fixed default is tempting, but it would then pass as valid, and later plain calls would no longer try to detect the real value. Leaving the field unusable means the next call tries again, exactly as it does now.

Applying one rule to both stored and detected values means the checks can no longer read only the instance fields. I move each condition into a private static helper that takes a code, IsCountryCode and IsLanguageCode, and the two public checks become negations of them. The meaning carries over exactly: null, empty or any length other than two is unusable, and for language "iv" is unusable as well. "USA" still makes CheckNeedSetCountry return true and "VN" still makes it return false.

Some values make the difference concrete. With "VN" and "en" stored and "vi" in the settings, a call with LocaleParts.Language sets the language to "vi", leaves the country at "VN" and returns LocaleParts.Language. With "VN" stored and an empty detected country, a call with LocaleParts.Country keeps "VN" and reports no change for the country. With "USA" stored and "US" detected, a bare call gives "US" as it does now, and the result additionally contains LocaleParts.Country.

The result has to mean that the value differs, not that detection ran. Asking for a refresh when "VN" is stored and "VN" is detected should report nothing, otherwise a caller would save and upload for no reason. I therefore compare before assigning. The comparison is case sensitive, so "vn" over "VN" counts as a change; the code has never normalised case, and I don't want to start here. An unusable value swapped for a different unusable one is also reported, because the field really did change.

The saved form has to stay as it is. The class comment says SaveData serializes the whole object, and the short JSON keys are the names in the saved string, so remembering the last detected locale in a new field would leak into stored data. A nested enum type, a parameter and a return value add nothing to the object. AutoSetData also keeps its hands off saving: it changes the fields and leaves persistence to the caller, which the comment should now say outright, since the result invites people to act on it.

Two comments need to follow the code. The summary on AutoSetData says only failing fields are overwritten, which stops being true once a refresh can be requested. The description at the top of the file says the same in other words and needs the new option and result mentioned. The flags attribute needs the System namespace imported; nothing in this code uses a type name that would become ambiguous between it and UnityEngine.

A test should pin the bare call first: valid values survive, unusable ones take the detected value. Then come a refresh of one part leaving the other untouched, a refresh with an unusable detected value keeping the stored one, and an identical detected value giving LocaleParts.None. Language deserves its own case where the settings give "iv" over a stored "en", which must stay "en". Since both sources are reached through singletons, these tests probably need those set up in a play mode scene, while the two public checks can be tested on a plain instance.

@@ -3,8 +3,10 @@
  * PlayerPrefs key "user_info". SaveData serializes the whole object. LoadData returns the stored
  * string without parsing it, so the caller must deserialize it. InitData sets defaults, and
  * InsertData copies another instance's values in. AutoSetData fills country and language from the
- * social and settings singletons when the current values fail the two-letter checks.
+ * social and settings singletons when the current values fail the two-letter checks. A caller can
+ * also ask it to detect either one again over a valid value, and it returns which of them changed.
  */
+using System;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,19 @@
 {
     public class UserInfo : IData
     {
+        /// <summary>
+        /// The parts of the locale that AutoSetData can be asked to detect again, and the parts it
+        /// reports as changed.
+        /// </summary>
+        [Flags]
+        public enum LocaleParts
+        {
+            None = 0,
+            Country = 1,
+            Language = 2,
+            All = Country | Language
+        }
+
         /// <summary>
         /// The short JSON keys are the names used in the saved string. Renaming one breaks reading
         /// of data saved before the change.
@@ -94,44 +109,66 @@
 
         public bool CheckNeedSetCountry()
         {
-            // Any value that is not exactly two characters counts as unset. For example, "USA"
-            // (length 3) returns true and "VN" returns false.
-            if (string.IsNullOrEmpty(this.country) || this.country.Length != 2)
-            {
-                return true;
-            }
+            return !IsCountryCode(this.country);
+        }
 
-            return false;
+        /// <summary>
+        /// Any value that is not exactly two characters is unusable. For example, "USA" (length 3)
+        /// returns false and "VN" returns true.
+        /// </summary>
+        private static bool IsCountryCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.Length == 2;
         }
 
         public bool CheckNeedSetLanguage()
         {
-            // Two-letter "iv" is also treated as unset, along with empty values and values of any
-            // other length.
-            if (string.IsNullOrEmpty(this.language) || this.language.Length != 2 || this.language.Equals("iv"))
-            {
-                return true;
-            }
-
-            return false;
+            return !IsLanguageCode(this.language);
         }
 
         /// <summary>
-        /// Only fields that fail their checks are overwritten, so valid values entered by the user
-        /// are kept.
+        /// Two-letter "iv" is also unusable, along with empty values and values of any other
+        /// length.
         /// </summary>
-        public void AutoSetData()
+        private static bool IsLanguageCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.Length == 2 && !code.Equals("iv");
+        }
+
+        /// <summary>
+        /// Fields that fail their checks are always overwritten. Valid values entered by the user
+        /// are kept unless refresh names them, and then only a detected value that passes the same
+        /// check replaces them. Returns the parts whose value changed. Saving is left to the caller.
+        /// </summary>
+        public LocaleParts AutoSetData(LocaleParts refresh = LocaleParts.None)
         {
             SocialManager manager = SocialManager.Instance;
-            if (CheckNeedSetCountry())
+            LocaleParts changed = LocaleParts.None;
+
+            bool needCountry = CheckNeedSetCountry();
+            if (needCountry || (refresh & LocaleParts.Country) != 0)
             {
-                country = manager.CountryCodeLocal;
+                string detected = manager.CountryCodeLocal;
+                if (detected != country && (needCountry || IsCountryCode(detected)))
+                {
+                    country = detected;
+                    changed |= LocaleParts.Country;
+                }
             }
-            if (CheckNeedSetLanguage())
+
+            bool needLanguage = CheckNeedSetLanguage();
+            if (needLanguage || (refresh & LocaleParts.Language) != 0)
             {
                 // The language enum's member name becomes the stored code.
-                language = BaseUser.Instance.SettingData.GetLanguageType.ToString();
+                string detected = BaseUser.Instance.SettingData.GetLanguageType.ToString();
+                if (detected != language && (needLanguage || IsLanguageCode(detected)))
+                {
+                    language = detected;
+                    changed |= LocaleParts.Language;
+                }
             }
+
+            return changed;
         }
     }
 }
